UCSDK treats the SDK as initialised as soon as Init has asked for it, not when the SDK answers. If OnSDKInit reports a failure, the next Init is told it succeeded although nothing was initialised, so the retry offered to the player is hollow. An Init made while the first is still pending gets the same false success.

Init should report success only once the SDK has. After a failure, a new Init must start a real attempt and get its own result, even when called from the failure callback. A call during a pending attempt should wait for that result, with the latest callback receiving it.

Init decides what to do from one flag, _bAlreadyInited. When it is false, Init calls _c1wanfunction.InitSDK() and then sets the flag to true straight away. When it is true, Init calls OnSDKInit(0), which is the success path. So the flag really means "InitSDK has been called once", while the else branch reads it as "the SDK is ready". Those two only agree when the first attempt succeeds, and quickly.

The outcome comes separately, through OnSDKInit(int initState). The Android message handler parses the value the platform sends and passes it to sdk.OnSDKInit, so the result is a message that can arrive well after Init has returned. Nothing in OnSDKInit touches _bAlreadyInited at present, so a nonzero state leaves it true. The failure text is the localised "preload_retry", which strongly suggests the caller is meant to try again, and that is exactly the case that breaks.

Take Init(a), then OnSDKInit(1), then Init(b). Today the first call sets the flag, the failure invokes a with false and the retry text, and Init(b) finds the flag true and goes to OnSDKInit(0), so b takes the success path without InitSDK being called again. With the new lines, OnSDKInit(1) leaves _bAlreadyInited false and _bIniting false, so Init(b) calls InitSDK again and b hears whatever the SDK answers. Similarly, Init(a) followed at once by Init(b) gives b an immediate success today; afterwards b waits, and a later OnSDKInit(0) or OnSDKInit(1) decides what it is told.

The smallest repair would be to reset _bAlreadyInited in the failure branch and leave Init alone. That cures the retry after a failure but not the premature success while the first attempt is outstanding. Moving the assignment to the success branch on its own has the opposite weakness: a second Init during the wait would call InitSDK twice. There are three states, idle, waiting and ready, so I keep _bAlreadyInited for ready and add _bIniting for waiting. Nothing about the public methods' signatures changes.

Order matters in two places. InitSDK might report back before it returns, so _bIniting has to be true before the call; setting it afterwards would overwrite the cleared value and, if the report was a failure, leave every later Init waiting. Setting it first creates a new risk, though: if InitSDK throws, no result will come. Today an exception skips the assignment and the next Init tries again, so I put the flag back in a catch and rethrow, which keeps that behaviour and lets the caller see the same exception.

The second ordering problem is in the failure branch, which invokes _initCallBack and then sets it to null. If the callback retries on the spot by calling Init, the new callback is stored and then wiped when control comes back. Today that is masked, because the nested Init takes the success path before returning. Once the retry really waits for an answer, the wipe would lose it, so I copy the delegate to a local, clear the field, and only then invoke the copy.

Some consequences are worth stating. While an attempt is pending, a second Init replaces the stored callback, as the assignment at the top of Init already does, so only the latest caller is notified. If a success arrives before anyone calls Init, it is now remembered and the first Init goes straight to the success path. A failure arriving after a success makes the SDK count as not ready again, so the next Init starts over. Whether the platform side answers a repeated InitSDK still has to be checked, since a retry now depends on that answer.

A test should use a UCFunction that counts InitSDK calls. It should pin down that failure followed by Init gives a second call and no early success, that a second Init while pending gives neither another call nor a callback, that Init after success does not call InitSDK again, and that a retry made inside the failure callback still receives its result.

@@ -21,7 +21,8 @@
         protected SDKLoginBack _loginCallBack;
 
         public bool LoginStatus = false;
-        protected bool _bAlreadyInited = false;
+        protected bool _bAlreadyInited = false;//SDK已返回初始化成功
+        protected bool _bIniting = false;//已发起初始化，等待SDK返回结果
 
         protected UCFunction _c1wanfunction;
 
@@ -47,14 +48,29 @@
         {
             Debug.Log("UCSDK Init");
             _initCallBack = initcallback;
-            if (!this._bAlreadyInited)
-            {
-                _c1wanfunction.InitSDK();
-                this._bAlreadyInited = true;
-            }
-            else
+            if (this._bAlreadyInited)
             {
                 this.OnSDKInit(0);
+            }
+            else if (!this._bIniting)
+            {
+                //先置标记再调用，InitSDK可能在返回前就回调OnSDKInit
+                this._bIniting = true;
+                try
+                {
+                    _c1wanfunction.InitSDK();
+                }
+                catch
+                {
+                    //调用本身出错时不会有结果返回，恢复标记以便重试
+                    this._bIniting = false;
+                    throw;
+                }
+            }
+            else
+            {
+                //上一次初始化尚未返回，结果到达时由OnSDKInit通知最新的回调
+                Debug.Log("UCSDK Init waiting for result");
             }
         }
 
@@ -62,9 +78,11 @@
         {
             /* 《SDK 使用流程简述》文档，初始化成功后游戏可根据实际玩家情况显示登录界面或进行自动登录等操作*/
             Debug.Log("UCSDK OnSDKInit strInitState " + initState);
+            this._bIniting = false;
             if (initState == 0)
             {
                 //初始化成功
+                this._bAlreadyInited = true;
                 if (this._initCallBack != null)
                 {
                     Debug.Log("UCSDK OnSDKInit success ");
@@ -73,11 +91,15 @@
             }
             else
             {
+                //初始化失败，下次Init重新发起
+                this._bAlreadyInited = false;
                 if (this._initCallBack != null)
                 {
                     Debug.Log("UCSDK OnSDKInit fail  ");
-                    this._initCallBack.Invoke(false, Localization.GetString("preload_retry"));
+                    //先清空再通知，回调里可能立即重新调用Init并设置新的回调
+                    SDKInitCallBack failCallBack = this._initCallBack;
                     this._initCallBack = null;
+                    failCallBack.Invoke(false, Localization.GetString("preload_retry"));
                 }
             }
         }
